Checking whether an entity belongs to the current entity does far more work than the answer needs. The check runs again for every curve, map point and report column when the selection changes. A current entity that names a pattern has its whole name broken into new strings each time, and one with many completions is compared pair by pair against the other entity's completions. Make the check cheap for long pattern names and large groups. The "Pattern:" and "Set:" markers should be recognised by exact characters, not by culture rules; otherwise every answer must stay the same.

IsEntityPartOfCurrentEntity decides whether one entity should appear selected given the current one. Curve containers, map points and report columns all set their IsSelected from it, so it probably runs once per displayed item each time the selection moves, with currentEntity fixed and entity varying. Any cost that grows with the size of currentEntity is therefore multiplied by the number of items on screen, and that is the cost worth attacking.

The pattern branch is the first source of waste. It calls Split(' ') on currentEntity.Name, which allocates an array plus one string per token before anything is compared. It then runs a culture-sensitive StartsWith("Set:") on each token it visits and calls TrimEnd(','), which creates another string whenever a comma is present. The split also covers everything after the set marker, although the loop never looks past it. For a pattern listing a hundred wells, every item pays for that whole breakdown again.

The completion branch is the second. For each completion of currentEntity it reads entity.Completions afresh and walks it until a Path matches. When nothing matches, which is likely for most items outside the selection, the work is the product of the two counts. With 300 completions on the current side and 40 on the other, that is 12,000 Path comparisons and 300 reads of entity.Completions just to answer false.

The obvious alternative is to remember the parsed names or the Paths of the last currentEntity in a static field, as this class already does for the date variable. I don't want that here. An entity's completions or name may change while the object stays the same, and nothing in this method could tell that a remembered result had gone stale. A wrong highlight is worse than a slow one, so I keep all the working state local to the call and lower the cost of the call itself.

For the pattern name I scan the string in place. start holds the index of the current token, the next space marks its end, and end steps back over trailing commas. A candidate is compared only if its length equals that of entity.Name, and string.CompareOrdinal works directly on the ranges, so no token is ever materialised. The scan returns as soon as it finds the name and never reads beyond the set marker.

Take "Pattern: W1, W2 Set: S1" with an entity named W2. Today the split yields five strings, "W1," is trimmed to "W1" and rejected, and "W2" matches. With the scan, start is 9, the token ends at 12 and shrinks to 11 without its comma, and "W1" differs from "W2"; start then moves to 13, where the two characters match and the result is true. For an entity named S1, both versions stop at "Set:", index 16 in the scan, and answer false.

The corner cases of Split need to survive. Two spaces in a row give an empty token, which equals an empty entity name today; the scan sees a zero-length range there and also matches. A name ending in a space leaves start equal to the string length, which both IndexOf and CompareOrdinal accept. A pattern name with no space at all gives start 0, so the loop never runs, just as the present loop has no index 1 to visit. A null entity.Name never equals a token today, so the loop condition simply rules it out.

One difference is deliberate. StartsWith without a comparison argument follows the current culture, which can ignore certain invisible characters, so a name with a soft hyphen inside "Pattern:" may count as a pattern today. With ordinal comparison it does not, and it falls through to the completion check instead. The markers look like fixed, program-made text, so exact characters are the right reading, and the equality test on member names is already ordinal. Both markers become named constants, since the length of the second one is now needed as well.

For completions I put the Paths of entity into a HashSet and then walk currentEntity.Completions, stopping at the first hit. The 300 by 40 case becomes 40 insertions and at most 300 lookups, with a single read of entity.Completions. I build the set from entity because it is probably the smaller side, often a single well, while the walk over the larger side can still stop early. When each side has a single completion the set costs slightly more than a direct comparison, but that is a small fixed price.

The set is created only once currentEntity yields its first completion. If the current side is empty, entity.Completions is not touched, as is the case today. The default string comparer is ordinal and treats null as equal to null, which agrees with the == used on Path now. This takes Path on a completion to be a string, which is probably so given how it is compared, and the build settles it. The one shift is that entity.Completions is now read to its end even when an early Path would have matched, which matters only if that list held a null element.

The pattern-set test at the top reads each Target twice when both are patterns, once for the type test and once for the cast. Holding the result of as in a local makes that one read each, and the current side is still consulted only if the first is a Pattern. Since every branch can now answer directly, partOfEntity has no job left, and neither does the closing entity != null test, because null arguments already return false at the top.

Tests should pin the answers rather than the speed: W1 and W2 listed, S1 after the set marker not listed, a name with several trailing commas, doubled and trailing spaces, and a null entity name. On the completion side they should cover a shared last Path, no shared Path, and an empty list on either side. Two patterns from the same set should match only when they are the same object. A further case with a soft hyphen inside the prefix would record the ordinal rule.

@@ -5,6 +5,7 @@
  * again. With no workspace service, the variable checks return false and the name lookups fall
  * back to "Date".
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velroren.Production.Ofm.Api;
@@ -16,6 +17,8 @@
   public static class VariableHelper
   {
     private const string DefaultDateName = "Date";
+    private const string PatternPrefix = "Pattern:";
+    private const string SetPrefix = "Set:";
     private static Variable globalDateVariable;
     private static Variable noneVariable;
 
@@ -117,66 +120,75 @@
     /// </summary>
     public static bool IsEntityPartOfCurrentEntity(this Entity entity, Entity currentEntity)
     {
-      var partOfEntity = false;
       if (currentEntity == null || entity == null)
       {
         return false;
       }
 
       //Same pattern may be assigned to several entities - we need to filter on the right one
-      if (entity.Target is Pattern && currentEntity.Target is Pattern && ((Pattern)entity.Target).PatternSet.Name == ((Pattern)currentEntity.Target).PatternSet.Name)
-      {
-        if (entity == currentEntity)
-        {
-          partOfEntity = true;
-        }
-
-        return partOfEntity;
+      var pattern = entity.Target as Pattern;
+      var currentPattern = pattern != null ? currentEntity.Target as Pattern : null;
+      if (currentPattern != null && pattern.PatternSet.Name == currentPattern.PatternSet.Name)
+      {
+        return entity == currentEntity;
       }
 
       //Check if the Entity is a pattern
-      if (currentEntity.Name.StartsWith("Pattern:"))
-      {
-        // "Pattern: W1, W2 Set: S1" splits into tokens; index 0 is the prefix and trailing commas
-        // are trimmed, so W1 and W2 match, and the scan stops at the first "Set:" token.
-        var entityNames = currentEntity.Name.Split(' ');
-        for (var i = 1; i < entityNames.Length; i++)
+      if (currentEntity.Name.StartsWith(PatternPrefix, StringComparison.Ordinal))
+      {
+        // "Pattern: W1, W2 Set: S1" is scanned in place, one space-separated token at a time. The
+        // token before the first space is the prefix and trailing commas are left out, so W1 and W2
+        // match, and the scan stops at the first "Set:" token.
+        var patternName = currentEntity.Name;
+        var entityName = entity.Name;
+        var start = patternName.IndexOf(' ') + 1;
+        while (entityName != null && start > 0)
         {
           //Note we do not include "sets" (which are groups of wells)
-          if (entityNames[i].StartsWith("Set:"))
+          if (string.CompareOrdinal(patternName, start, SetPrefix, 0, SetPrefix.Length) == 0)
           {
             break;
           }
 
-          if (entityNames[i].TrimEnd(',') == entity.Name)
-          {
-            partOfEntity = true;
-            break;
-          }
+          var separator = patternName.IndexOf(' ', start);
+          var end = separator < 0 ? patternName.Length : separator;
+          while (end > start && patternName[end - 1] == ',')
+          {
+            end--;
+          }
+
+          if (end - start == entityName.Length && string.CompareOrdinal(patternName, start, entityName, 0, entityName.Length) == 0)
+          {
+            return true;
+          }
+
+          start = separator + 1;
         }
       }
       else
       {
-        // One shared completion Path is enough, and both loops stop at the first match.
+        // One shared completion Path is enough. The Paths of entity are read once into a set, and
+        // only if currentEntity has a completion to look up.
+        HashSet<string> entityPaths = null;
         foreach (var completion in currentEntity.Completions)
         {
-          foreach (var completion2 in entity.Completions)
-          {
-            if (completion2.Path == completion.Path)
+          if (entityPaths == null)
+          {
+            entityPaths = new HashSet<string>();
+            foreach (var entityCompletion in entity.Completions)
             {
-              partOfEntity = true;
-              break;
+              entityPaths.Add(entityCompletion.Path);
             }
           }
 
-          if (partOfEntity)
-          {
-            break;
-          }
-        }
-      }
-
-      return entity != null && partOfEntity;
+          if (entityPaths.Contains(completion.Path))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
     }
 
     public static void ClearStaticVariables()
